The Voronoi noise effect fixes a starting value for its distance function, its kind and its balanced switch, but each value exists only as an argument inside a property definition. Other code that needs one has to repeat the literal and can drift out of step. Make the three defaults available by name to code outside the effect, usable where a compile-time value is required, and offer a single check of whether a given set of three settings is entirely at default. The defaults themselves must not change.

The three descriptors each receive their default as a bare constructor argument: VoronoiDistanceMetric.Euclidean for PropertyDistanceFunction, VoronoiNoiseKind.First for PropertyKind and false for PropertyBalanced. Nothing else in these declarations gives those values a name. The summary on PropertyKind even spells out First and Euclidean a second time in prose, so there are already two places to keep in agreement. Any code that wants to start from the same state, or tell whether a user has moved away from it, probably has to write the literals again.

I want the values named once, with the descriptors reading from those names. The obvious alternative is to leave the literals where they are and have outside code ask the descriptor for its default. That ties a simple comparison to the descriptor object, and it cannot serve where the language demands a constant, such as an optional parameter's default. Naming the values solves both, and the descriptor still carries the same default as before.

I choose constants over static readonly fields for a reason this class makes concrete: its static fields initialize in textual order, and the note on the enum property types exists because a descriptor built too early would receive null. A readonly default placed below a descriptor would quietly arrive as the zero value of its type. A constant has no initialization step, so its position does not matter. The cost is that a separately compiled assembly copies the value in, so anyone changing a default later has to rebuild the consumers too. These defaults describe the effect's basic appearance and should rarely move, so I accept that.

With the names in place, the check for an untouched effect is a small addition: it takes the distance function, the kind and the balanced flag and compares each with its default. It works on plain values and not on an effect instance, because nothing in this static class handles instances and I would have to assume how one exposes its settings. Plain values also let a caller ask before any effect object exists.

Take Euclidean, First and false. Today there is no single question to ask; a caller compares against three literals of its own. Afterwards IsDefault returns true for that set. With Euclidean, First and true it returns false, because balanced alone differs. An enum value outside the declared members, say a cast of 99, simply fails to equal the default and also gives false, which is the right answer and needs no special handling. The values handed to the descriptors are still Euclidean, First and false, so a newly created effect should look as it does now.

The summary on PropertyKind should point to the named defaults so it stops being a second copy of the values; the one on PropertyBalanced still holds, since the switch remains off by default. A test should pin the three constants to Euclidean, First and false, so that an accidental change is caught. It should also confirm that the check is true for exactly that set, and false when each of the three settings is varied by itself, which guards against a comparison being dropped or crossed.

@@ -13,6 +13,19 @@
 	public static class VoronoiNoiseEffect
 	{
 		//=====================================================================
+		// Defaults
+		//=====================================================================
+
+		/// <summary>
+		/// The defaults are constants, so they do not depend on the order of the static fields.
+		/// </summary>
+		public const VoronoiDistanceMetric DefaultDistanceFunction = VoronoiDistanceMetric.Euclidean;
+
+		public const VoronoiNoiseKind DefaultKind = VoronoiNoiseKind.First;
+
+		public const bool DefaultBalanced = false;
+
+		//=====================================================================
 		// Types
 		//=====================================================================
 
@@ -27,18 +40,18 @@
 		// Properties
 		//=====================================================================
 
-		public static readonly EnumPropertyDescriptor<VoronoiDistanceMetric> PropertyDistanceFunction = new EnumPropertyDescriptor<VoronoiDistanceMetric>(StringTable.Get(58170), ContentObjectPropertyAccess.FullAccess, DistanceMetricType, VoronoiDistanceMetric.Euclidean, PropertyDescriptions.SM);
+		public static readonly EnumPropertyDescriptor<VoronoiDistanceMetric> PropertyDistanceFunction = new EnumPropertyDescriptor<VoronoiDistanceMetric>(StringTable.Get(58170), ContentObjectPropertyAccess.FullAccess, DistanceMetricType, DefaultDistanceFunction, PropertyDescriptions.SM);
 
 		/// <summary>
-		/// Defaults to VoronoiNoiseKind.First; PropertyDistanceFunction above defaults to
-		/// Euclidean.
+		/// Defaults to DefaultKind; PropertyDistanceFunction above defaults to
+		/// DefaultDistanceFunction.
 		/// </summary>
-		public static readonly EnumPropertyDescriptor<VoronoiNoiseKind> PropertyKind = new EnumPropertyDescriptor<VoronoiNoiseKind>(StringTable.Get(58205), ContentObjectPropertyAccess.FullAccess, NoiseKindType, VoronoiNoiseKind.First, PropertyDescriptions.OM);
+		public static readonly EnumPropertyDescriptor<VoronoiNoiseKind> PropertyKind = new EnumPropertyDescriptor<VoronoiNoiseKind>(StringTable.Get(58205), ContentObjectPropertyAccess.FullAccess, NoiseKindType, DefaultKind, PropertyDescriptions.OM);
 
 		/// <summary>
 		/// The only non-enum property; off by default.
 		/// </summary>
-		public static readonly BoolPropertyDescriptor PropertyBalanced = new BoolPropertyDescriptor(StringTable.Get(58214), ContentObjectPropertyAccess.FullAccess, false, PropertyDescriptions.ZM);
+		public static readonly BoolPropertyDescriptor PropertyBalanced = new BoolPropertyDescriptor(StringTable.Get(58214), ContentObjectPropertyAccess.FullAccess, DefaultBalanced, PropertyDescriptions.ZM);
 
 		/// <summary>
 		/// All three are registered as inspectable, none as timeline-represented.
@@ -54,5 +67,19 @@
 		/// Identifier and name entries match the class's.
 		/// </summary>
 		public static readonly ContentObjectType Type = new ContentObjectType(StringTable.Get(58231), StringTable.Get(58258), Class);
+
+		//=====================================================================
+		// Methods
+		//=====================================================================
+
+		/// <summary>
+		/// True only when all three settings equal the defaults given to the descriptors.
+		/// </summary>
+		public static bool IsDefault(VoronoiDistanceMetric distanceFunction, VoronoiNoiseKind kind, bool balanced)
+		{
+			return distanceFunction == DefaultDistanceFunction
+				&& kind == DefaultKind
+				&& balanced == DefaultBalanced;
+		}
 	}
 }
